When a road tile goes away, either because the player has walked past it or because the player takes off, it is not removed from every list that tracks it. A crossroad tile that the player walks past stays in the crossroad list, which probably blocks every later crossroad. Tiles also stay in their branch node's Left or Right list, and on take-off some stay in latestroad. Each destroyed tile should leave no stale entry behind.

A tile can be destroyed in two ways. One is the distance coroutine: once 远离时间 reaches 1, it removes the tile from Data.latestroad, decrements Data.roadlenth and destroys it. The other is the take-off branch of FixedUpdate: if RoatType is not 1 it removes the tile from Data.交叉口, otherwise from Data.latestroad, and then destroys it. Both paths assume a tile is tracked in exactly one list. The comment above the take-off branch says so outright: "Each tile removes itself from the list it was tracked in". That assumption is wrong. Start probably adds every non-起点 tile to latestroad, whatever its RoatType. A crossroad tile is also added to 交叉口 when it branches. A directed tile (RoatType 1 with 路的方向 1 or 2) is added to its Node's Left or Right list.

The worst case is a crossroad tile that the player walks past. The coroutine removes it from latestroad but not from 交叉口. The list keeps a destroyed entry and its Count stays at 1. The crossroad check in FixedUpdate probably tests Data.交叉口.Count < 1, so no tile branches again unless fastGenaral forces it. There are smaller leaks too. On take-off, a non-起点 crossroad tile is removed from 交叉口 but stays in latestroad. On either path, a directed branch tile stays in its Node's Left or Right list after it is destroyed.

I want one private routine that removes the tile from every place it can be registered, called from both destruction paths. It calls Data.latestroad.Remove and Data.交叉口.Remove unconditionally, because List.Remove on an absent item simply returns false. For a directed tile it also removes itself from the Left or Right list of Node, matching the side chosen by 路的方向. The alternative is to patch each path with more type checks. That would repeat the same mistake: two copies of the bookkeeping that have to agree with each other and with Start. One routine keeps the inverse of the registrations in one place.

Edge cases. The Node may already be destroyed when its branch tiles go, because the crossroad tile is removed by its own coroutine. Unity's overloaded null check makes Node != null false for a destroyed object, so the routine skips the Left/Right removal in that case. Node is only dereferenced for RoatType 1 tiles with 路的方向 1 or 2, the same condition under which they registered. Data.roadlenth handling does not change: the coroutine still decrements it and the take-off path still does not. The take-off comment is reworded so that it stays true.

Example one: a crossroad tile is in latestroad and 交叉口, with Count 1, and the player walks past. Today 交叉口 keeps one destroyed entry and stays at Count 1. After the fix both lists drop it and Count is 0, so a later tile can branch. Example two: the player takes off while a left branch tile with 路的方向 1 is alive. Today it is removed from latestroad but stays in Node's Left. After the fix Left no longer holds it. A test should check that all three lists are free of the tile after each kind of destruction.

@@ -109,9 +109,29 @@
                 之前距离 = 距离;
                 yield return new WaitForSeconds(0.1f);
             }
-            Data.latestroad.Remove(gameObject);
+            移出记录();
             Data.roadlenth--;
             Destroy(gameObject);
+        }
+        /// <summary>
+        /// Removes this tile from every list that tracks it: latestroad, 交叉口 and the Left or
+        /// Right list of its branch node. Removing an absent entry is harmless.
+        /// </summary>
+        private void 移出记录()
+        {
+            Data.latestroad.Remove(gameObject);
+            Data.交叉口.Remove(gameObject);
+            if (RoatType == 1 && Node != null)
+            {
+                if (路的方向 == 1)
+                {
+                    Node.GetComponent<blockbase>().Left.Remove(gameObject);
+                }
+                else if (路的方向 == 2)
+                {
+                    Node.GetComponent<blockbase>().Right.Remove(gameObject);
+                }
+            }
         }
         private void 生成周围装饰物()
         {
@@ -181,18 +201,11 @@
                     fastGenaral = false;
                 }
             }
-            // Taking off clears the road. Each tile removes itself from the list it was tracked
-            // in, so the lists hold no destroyed entries.
+            // Taking off clears the road. Each tile removes itself from every list that tracks
+            // it, so the lists hold no destroyed entries.
             if(Data.Player.flyok)
             {
-                if (RoatType != 1)
-                {
-                    Data.交叉口.Remove(gameObject);
-                }
-                else
-                {
-                    Data.latestroad.Remove(gameObject);
-                }
+                移出记录();
                 Destroy(gameObject);
             }
         }
